The shop never says what its boxes are. The armour slot and the two hand slots sit side by side with no caption, and the left hand starts as a blank cell. The rows for sale have no headings. Nothing shows which weapons take one hand, two hands or the shield hand. The stat bars have no names, and the coin and ration counts are bare numbers. A new player has to guess where to drag things. Each of these should carry a short caption. No caption may get in the way of a drag or a drop.

Build lays out the menu and shop entirely in code, and the only text it creates is on the cells, the buttons and two counters. The armour and weapon rows show each item's name and a buy button with its cost. The equipped slots come from Slot, which gives the cell the item's label plus a suffix. When the item is null, the label is a single space. For the LeftHand slot that means a 150 by 150 cell at (-350, 300) with " " as its text, a blank icon sprite and no prefab: an empty square. Next to it, RightHand shows "DAGGER" with an empty suffix. Nothing tells the player that the two squares are hands, or which one is which.

The same gap runs through the rest of the screen. The stat loop makes, for i = 2, a bar named "LuckBar" at (450, 200) and a button "UpgradeLuck" at (780, 200) whose text is "25". No text anywhere says "Luck". The coin counter is a Label "Coins" with text "0" at (-800, 480), and the ration counter is a Label with empty text at (450, -20). The weapon order matters for play: 3 is the shield and 4 and 5 are two-handed, as the comment on Weapons says and the ghost lambda encodes. That order is never surfaced to the player, who only learns it by trying a drag and watching it fail.

What is wanted is plain captions, not new behaviour. I want one small helper that creates a label and switches off its raycastTarget. The reason is that the canvas carries a GraphicRaycaster, and the cells rely on raycasts to find their drop targets. A Text with raycastTarget left on would probably count as a hit. A caption near a slot could then swallow a drop, or turn a drop meant for a slot into the "drag off onto anything else" case that empties a hand. The Ghost helper already turns raycasts off on its image for the same reason, so this follows the file's own habit. SceneKit.Label is already called here with six arguments (name, parent, text, x, y, width) for the rations counter, so the helper calls it the same way. It sets raycastTarget on what Label returns. That return is probably a Text, since its result is assigned to label fields and counters elsewhere in this method.

I considered widening the Weapons tuple with a grip column, but Row takes (string label, int cost)[] for both rows, and Armours would have to change too. Instead I add a small Grips array of the same length beside Weapons, with a comment tying it to the same order. I also considered putting the grip text into the cell label itself, for example "SPEAR (2H)". That would leak into the slots, because Slot copies item.label.text, and it would change what GUIElemCell carries. A separate caption under the row leaves every cell's own text untouched.

Placement has to avoid the existing rects. The slots sit at y 300 with height 150, so they end at 375, and their captions go at y 400. The armour row cells span 5 to 155 and the slots start at 225, so the armour heading goes at 190. The armour buy buttons are centred at 80 - 105 = -25 with height 50, so they end at -50. The weapon cells start at -125, so the weapon heading goes at -110. The weapon buy buttons are centred at -305 and reach down to -330, so the grip captions go at -350, above the admin panel, which starts around -450. The stat bars are 400 wide at x 450, so they begin at 250. A 200-wide name at x 130 ends at 230. The ration caption goes at x 150 on the ration line, left of the counter's 300..600 span. The coin caption goes just under the coin counter in the menu popup.

The captions follow their popup's visibility. The slot, row, grip and ration captions go on shop.transform and the coin caption on menu.transform, so they show and hide with those popups. The stat names go on the canvas, like the bars and their buttons. That keeps them beside what they describe and keeps them out of GetComponentInChildren's way in the hidden popups, as the existing comment explains. I amend that comment so it mentions the names. The layout note at the top gains a sentence that captions take no raycasts.

Naming matters because the header lists the names a player taps or drags. The captions use names like "LeftHandCaption", "ArmourRowCaption" and "WeaponCell4Grip". None of these equals an existing tap or drag name such as LeftHand or WeaponCell4, so nothing that finds objects by those names should change. The grip captions are children of the shop, not of the cells. That keeps each cell's child list as it is, in case the cell or drag code probably walks its children for the icon and label. The stat name is Stats[i].ToUpperInvariant(), so "Luck" gives "LUCK", which matches the upper-case style of the other button texts.

Under the present code, the LeftHand slot shows only " ". Under the new code, a "LEFT HAND" caption appears above it at (-350, 400) and the cell itself is unchanged. For i = 4 in Weapons, the present screen shows "SPEAR" with a "250" buy button. The new screen adds "TWO HANDS" under it at (250, -350). For i = 3 it adds "SHIELD", and for 0 to 2 it adds "ONE HAND". No cost, prefab, ghost or isBought value changes. No MenuController field is set differently.

A test should build the scene and check these points. The number of grip captions equals Weapons.Length, so Grips must not drift out of step with Weapons. Every caption has raycastTarget false. Each caption's name differs from every tap and drag name in the header. A drag from RightHand to LeftHand still lands on the LeftHand cell, and not on the caption above it.

@@ -14,7 +14,8 @@
 //         LeftHand Back, RightHand Back            drag off (onto anything else) to empty the hand
 //
 // Layout: a 1920x1080 canvas; positions are relative to its centre. Play and Shop sit where the 4:3 design
-// puts them: Resizer stretches their x to the 16:9 screen on start.
+// puts them: Resizer stretches their x to the 16:9 screen on start. Captions name the slots, rows, grips,
+// stats, coins and rations; they take no raycasts, so a drop always lands on the cell beneath the pointer.
 using System;
 using System.Collections.Generic;
 using AdvertisingPack.Ads;
@@ -34,6 +35,9 @@
     {
         ("DAGGER", 0), ("SWORD", 100), ("AXE", 150), ("SHIELD", 120), ("SPEAR", 250), ("GREATSWORD", 300),
     };
+
+    // The grip shown under each weapon, in the same order as Weapons.
+    static readonly string[] Grips = { "ONE HAND", "ONE HAND", "ONE HAND", "SHIELD", "TWO HANDS", "TWO HANDS" };
 
     static readonly string[] Stats = { "Health", "Stamina", "Luck", "Agility" };
 
@@ -73,6 +77,7 @@
 
         // The menu: coins, play, shop, reward.
         mc.textCurrency = SceneKit.Label("Coins", menu.transform, "0", -800, 480);
+        Caption("CoinsCaption", menu.transform, "COINS", -800, 430, 200);
         var play = SceneKit.Btn("Play", menu.transform, "PLAY", mc.StartGame, -150, 480);
         var shopBtn = SceneKit.Btn("Shop", menu.transform, "SHOP", mc.OnShowShop, -300, 480);
         SceneKit.Btn("Reward", menu.transform, "FREE COINS", mc.GetReward, 300, 480);
@@ -91,7 +96,16 @@
         mc.gUIWeaponLeftHand = Slot("LeftHand", "CurrentLeftHand", shop.transform, -350, null, "", false);
         mc.gUIWeaponRightHand = Slot("RightHand", "CurrentRightHand", shop.transform, -100, mc.initialPrefab, "", true);
 
-        // The stat bars and their price buttons sit on the canvas itself, not in a popup: MenuController.Start
+        // Captions, so the slots and rows can be told apart: an empty hand is otherwise a blank cell.
+        Caption("ArmourSlotCaption", shop.transform, "ARMOUR", -600, 400, 200);
+        Caption("LeftHandCaption", shop.transform, "LEFT HAND", -350, 400, 200);
+        Caption("RightHandCaption", shop.transform, "RIGHT HAND", -100, 400, 200);
+        Caption("ArmourRowCaption", shop.transform, "ARMOUR FOR SALE", -750, 190, 300);
+        Caption("WeaponRowCaption", shop.transform, "WEAPONS FOR SALE", -750, -110, 300);
+        for (int i = 0; i < Weapons.Length; i++)
+            Caption("WeaponCell" + i + "Grip", shop.transform, Grips[i], -750 + 250 * i, -350, 150);
+
+        // The stat bars, their names and price buttons sit on the canvas itself, not in a popup: MenuController.Start
         // fills them while every popup is still hidden, and GetComponentInChildren skips inactive objects.
         mc.colorElem = colorElem;
         mc.nonColorElem = nonColorElem;
@@ -99,6 +113,7 @@
         {
             int k = i;
             string s = Stats[i], field = s.ToLowerInvariant();
+            Caption(s + "Caption", canvas, s.ToUpperInvariant(), 130, 340 - 70 * i, 200);
             SceneKit.Set(mc, field + "Parent", SceneKit.UI(s + "Bar", canvas, 450, 340 - 70 * i, 400, 40));
             SceneKit.Set(mc, field, new List<GameObject>());
             SceneKit.Set(mc, "btn" + s, SceneKit.Btn("Upgrade" + s, canvas, "25", () => mc.PowerUp(k), 780, 340 - 70 * i, 120, 50));
@@ -106,6 +121,7 @@
 
         mc.rationCost = 50;
         mc.textRationCount = SceneKit.Label("Rations", shop.transform, "", 450, -20, 300);
+        Caption("RationsCaption", shop.transform, "RATIONS", 150, -20, 200);
         SceneKit.Btn("BuyRation", shop.transform, mc.rationCost.ToString(), mc.BuyRations, 780, -20, 120, 50);
         SceneKit.Btn("Back", shop.transform, "BACK", () => PopupManager.Instance.Hide(), 800, 480);
         SceneKit.Btn("CloseNoMoney", noMoney.transform, "NOT ENOUGH COINS", () => PopupManager.Instance.Hide(), 0, 0, 400, 80);
@@ -145,6 +161,13 @@
         go.AddComponent<InfoPopup>();
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>A caption: a label that only explains, so it takes no raycasts and cannot swallow a drop.</summary>
+    static void Caption(string name, Transform parent, string text, float x, float y, float width)
+    {
+        var label = SceneKit.Label(name, parent, text, x, y, width);
+        label.raycastTarget = false;
     }
 
     /// <summary>A drag ghost prefab: the GUIDrag with its image and label, neither a raycast target.</summary>
